In the dots indicator, the drawing code calls the centre-to-centre distance a diameter and needs a comment to disown the name, while the sizing code repeats the real diameter as a bare expression. Make both read truthfully, with identical size and dot positions, so spacing can be adjusted safely.

The control computes its geometry twice, once for the layout size and once for drawing. In OnDraw the local dotDiameter holds 2 * dotRadius + spaceBetweenDots, which is one diameter plus one gap, and the comment above it has to open with "Despite its name". In RecalculateViewSize the actual diameter has no name at all; it appears as 2 * dotRadius in both the width and the height. Someone carrying the name over from the drawing code to the sizing code would get a wrong width.

I want dotDiameter to mean the same thing in both methods: twice the radius. The sizing code then reads as diameters plus gaps, matching its comment, and the drawing code derives a separately named step from the diameter and the gap. Renaming only the local in OnDraw would remove the false name but leave the two methods without a common vocabulary. Pulling the pixel conversions into shared members is also possible, but it addresses repetition, not the misleading name, so I leave those lines alone.

With a 2 px radius, 8 px spacing and 3 dots, the present width is 2*2*3 + 8*2 = 28 and the height is 4. With the diameter named, it is 4*3 + 8*2 = 28 and again 4. When drawing, the step is 12 today and stays 4 + 8 = 12, so the centres remain at 2, 14 and 26. All of this is integer arithmetic with the same terms, so no rounding shifts. The sizing comment spells out 2*2*3, so its example has to follow the new form; the worked example inside the loop already speaks of a step of 12 and stays true.

DotsCount is bound to a tab count, so small counts matter. One dot still gives a width of 4. Zero dots gives -8 under both forms; that is an existing oddity which I deliberately keep, since changing it would alter layout behaviour. A test should pin the 28 by 4 size for three dots and the three centres, so that the sizing and the drawing cannot drift apart.

@@ -88,10 +88,11 @@
         {
             var dotRadius = DotRadiusInDiu.ToPixels().Round().ToInt();
             var spaceBetweenDots = SpaceBetweenDotsInDiu.ToPixels().Round().ToInt();
+            var dotDiameter = 2 * dotRadius;
             // Width is n diameters plus n-1 gaps. For example, with a 2 px radius and 8 px
-            // spacing, 3 dots give 2*2*3 + 8*2 = 28 px wide and 4 px high.
-            LayoutParameters.Width = 2 * dotRadius * DotsCount + spaceBetweenDots * (DotsCount - 1);
-            LayoutParameters.Height = 2 * dotRadius;
+            // spacing, 3 dots give 4*3 + 8*2 = 28 px wide and 4 px high.
+            LayoutParameters.Width = dotDiameter * DotsCount + spaceBetweenDots * (DotsCount - 1);
+            LayoutParameters.Height = dotDiameter;
 
             RequestLayout();
         }
@@ -102,15 +103,15 @@
 
             var dotRadius = DotRadiusInDiu.ToPixels().Round().ToInt();
             var spaceBetweenDots = SpaceBetweenDotsInDiu.ToPixels().Round().ToInt();
-            // Despite its name, this is the step from one dot's centre to the next: one diameter
-            // plus one gap.
-            var dotDiameter = 2 * dotRadius + spaceBetweenDots;
+            var dotDiameter = 2 * dotRadius;
+            // The step from one dot's centre to the next is one diameter plus one gap.
+            var stepBetweenCentres = dotDiameter + spaceBetweenDots;
 
             for (var i = 0; i < _dotsCount; i++)
             {
                 // With a 2 px radius and 8 px spacing the step is 12, so dot 2 is centred at 12*2
                 // + 2 = 26, and its right edge is 28, the computed width.
-                var cx = dotDiameter * i + dotRadius;
+                var cx = stepBetweenCentres * i + dotRadius;
                 var cy = dotRadius;
                 var paint = (i == ActiveDotIndex) ? PaintCache.Instance.GetImmutableFillPaint(_activeDotColor) : PaintCache.Instance.GetImmutableFillPaint(_inactiveDotColor);
                 canvas.DrawCircle(cx, cy, dotRadius, paint);
